In a skinned progress bar, the focused look is applied when painting but not when measuring. The chunk size and flow indicator length always come from the normal skin elements, even when the focused ones are drawn, and a skin that lacks the normal element breaks the measurement. Measure the element that is actually painted. A skin with no flow indicator should give length zero, and one with no chunk the default chunk size. When a normal flow indicator stands in for a missing focused one, it should honour OptUseForeColorInFocusedRow as the chunk does. The bar's minimum size must not depend on focus.

The skin painter for progress bars has two parts that come in a normal and a focused variant: the chunk and the flow indicator. Each exists in a horizontal and a vertical form as well. UseForeColorIfNecessary on the info args says when the focused variant is preferred, and the control-level pass copies that flag onto ProgressInfo just before painting.

The drawing methods respect the flag. DrawSkinnedBar looks for the focused chunk and falls back to the normal one, and DrawAnimation does the same for the flow indicator. The measuring methods do not. GetChunkSize goes straight to SkinProgressChunk or its vertical form, and CalcFlowIndicatorLength goes straight to SkinProgressFlowIndicator or its vertical form, whatever the flag says. The cause is simply that each method spells out its own lookup, and the preference for focused elements is written into only two of them.

Take a horizontal bar with the flag set, where the normal indicator has a minimum width of 40 and the focused one 60. CalcFlowIndicatorLength returns 40 today, while DrawAnimation paints the focused element. CalcAnimation probably takes its length from that method, so an element made for 60 pixels ends up in a rectangle sized for 40. With the active element measured, the length is 60 and agrees with what gets painted. With the flag off, both before and after give 40.

The chunk has the same mismatch. Suppose the normal chunk image is stretched and the focused one is tiled with a first frame 8 pixels wide. GetChunkSize returns 0 today, which means one continuous bar, although the focused chunk is the one drawn. Measuring the active chunk gives 8. The reverse arrangement goes from 8 to 0. A skin whose two variants share the same image settings sees no difference.

Missing elements make it worse. DrawAnimation explicitly accepts a skin with no indicator and returns without drawing. CalcFlowIndicatorLength has no such allowance and reads Size from whatever the normal lookup gives. If a skin supplies only the focused indicator, DrawAnimation finds it, carries on to the bounds calculation, and the length measurement then probably fails on the absent normal element. Choosing the element once, by the same rule, removes that contradiction.

So the choice belongs in one place. I want small private lookups for the normal and focused form of each part, with the focused lookup giving null when the flag is off, and a single selection rule on top of them. The measuring methods ask for the active element, while the drawing methods pass both variants on to a common step that builds the SkinElementInfo. The alternative is to copy the focused check into GetChunkSize and CalcFlowIndicatorLength, but that leaves four hand-written versions of one rule, which is how they drift apart.

The drawing step needs both variants and not only the winner, because of the tint. When the focused chunk is missing, DrawSkinnedBar colours the normal chunk with the appearance fore color if the element sets OptUseForeColorInFocusedRow. That depends on knowing that the normal element is standing in for a missing focused one. Comparing the chosen element against the normal one afterwards would be an indirect way to recover that fact, so I pass the two through and decide there.

Sharing that step also gives the flow indicator the tint it lacks. Today the normal indicator is used in a focused bar exactly as it is, even if its element asks for the fore color. With the option set and a white fore color, the stand-in indicator takes the white color matrix, as the chunk already does. The option defaults to false, so an indicator that does not set it keeps its look. This is a visible change for skins that do set it, and it is intended.

For a skin with no indicator at all, zero is the honest length: DrawAnimation draws nothing in that case, so there is nothing to give room to. I prefer that over delegating to the base class, whose length would describe an indicator this painter never paints. For a chunk that is absent altogether, GetChunkSize already has a route for a missing image, namely the base size, and an absent element can take the same one.

CalcObjectMinBounds is the method I deliberately keep on the normal chunk. It answers a layout question, and the flag is copied only in the painting pass, so at layout time it probably still holds whatever the last paint left behind. Reading the focused chunk there could make the editor's minimum size depend on the previous focus state. It shares the normal lookup with the others, but never asks for the active element, and the comment should say why.

The same timing question touches GetChunkSize and CalcFlowIndicatorLength. If the view info calls them before the flag is refreshed, one calculation can use the previous state's element. The title pass recalculates progress and empty bounds after the bar is painted, so its result follows the current flag. It still has to be checked whether any other code keeps a chunk size across a focus change. The measurement stays under the forced DPI change for the indicator, now applied to the element actually chosen, so scaling covers the focused element too.

Nothing in the public surface has to move. The constructors and overridden signatures stay as they are, and the new lookups are private, so subclasses gain no new contract. The marquee view info creates SkinMarqueeProgressBarObjectPainter from its active look and feel, and that construction works as before; the marquee painter simply inherits the corrected measurements. The clip around the bar rectangle is also left alone, with the chunk still spanning the full bounds and showing only inside the bar.

Tests should use a skin whose normal and focused elements differ in size. With the flag off, chunk size and indicator length must match the normal elements in both orientations; with it on, they must match the focused ones. Removing the focused elements should bring back the normal sizes, and removing only the normal indicator should still give the focused length. With both indicators removed, the length is 0 and DrawAnimation paints nothing.

Two more cases are worth pinning down. The minimum bounds should be identical with the flag on and off, even when the focused chunk has a larger minimum size. And the tint should appear only when three things hold together: the flag is set, the focused element is missing, and the normal element sets the option. A focused element that exists must never be tinted, since it already carries its own colors, and that is how the chunk behaves today.

@@ -4,7 +4,9 @@
  * itself to the view info's ProgressPainter, and draws the title text in clipped pieces so that
  * text over the filled part uses a second fore color. SkinProgressBarObjectPainter draws chunks
  * and flow indicators from skin elements, and prefers the focused variants when
- * UseForeColorIfNecessary is set. Several methods point the shared ProgressInfo at the current
+ * UseForeColorIfNecessary is set. The chunk size and the flow indicator length are measured on the
+ * same elements that are drawn, while the minimum size of the bar always comes from the normal
+ * chunk. Several methods point the shared ProgressInfo at the current
  * cache and bounds, then restore both in finally.
  */
 using System.Drawing;
@@ -42,7 +44,7 @@
             if(vi.ProgressBounds != vi.ContentRect)
                 DrawProgressBarBackground(info);
             // This is copied before painting so that the skin painter can choose focused elements
-            // and colors.
+            // and colors, and can measure the same elements that it draws.
             vi.ProgressInfo.UseForeColorIfNecessary = vi.UseForeColorIfNecessary;
             DrawSkinInplaceBackground(info);
             // In a focused grid with this cell selected, the bar takes the cell's paint
@@ -202,13 +204,70 @@
         private ISkinProvider provider;
 
         /// <summary>
-        /// Without a chunk image, the base size is used. A stretched image returns 0, giving one
-        /// continuous bar. Otherwise the result is the width (horizontal) or height (vertical) of
-        /// image frame 0.
+        /// The normal chunk for the orientation of the bar, or null if the skin has none.
+        /// </summary>
+        private SkinElement GetNormalChunk(ProgressBarObjectInfoArgs e) {
+            return EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressChunkVert : EditorsSkins.SkinProgressChunk];
+        }
+
+        /// <summary>
+        /// The focused chunk for the orientation of the bar. The result is null if the skin has
+        /// none, and also if the bar is not to be painted in its focused look.
+        /// </summary>
+        private SkinElement GetFocusedChunk(ProgressBarObjectInfoArgs e) {
+            if(!e.UseForeColorIfNecessary) return null;
+            return EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinFocusedProgressChunkVert : EditorsSkins.SkinFocusedProgressChunk];
+        }
+
+        /// <summary>
+        /// The normal flow indicator for the orientation of the bar, or null if the skin has none.
+        /// </summary>
+        private SkinElement GetNormalFlowIndicator(ProgressBarObjectInfoArgs e) {
+            return EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressFlowIndicatorVert : EditorsSkins.SkinProgressFlowIndicator];
+        }
+
+        /// <summary>
+        /// The focused flow indicator, null under the same conditions as the focused chunk.
+        /// </summary>
+        private SkinElement GetFocusedFlowIndicator(ProgressBarObjectInfoArgs e) {
+            if(!e.UseForeColorIfNecessary) return null;
+            return EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinFocusedProgressFlowIndicatorVert : EditorsSkins.SkinFocusedProgressFlowIndicator];
+        }
+
+        /// <summary>
+        /// The one rule for choosing between the two variants of a part: the focused element wins
+        /// if there is one. Drawing and measuring both go through it.
+        /// </summary>
+        private static SkinElement SelectElement(SkinElement focused, SkinElement normal) {
+            if(focused != null) return focused;
+            return normal;
+        }
+
+        /// <summary>
+        /// Prepares the selected variant of a part for drawing. A normal element that stands in for
+        /// a missing focused one is tinted with the appearance fore color when it sets
+        /// OptUseForeColorInFocusedRow. A focused element is never tinted, because it has its own
+        /// colors.
+        /// </summary>
+        private SkinElementInfo CreateElementInfo(ProgressBarObjectInfoArgs e, SkinElement focused, SkinElement normal, Rectangle bounds) {
+            SkinElementInfo info = new SkinElementInfo(SelectElement(focused, normal), bounds);
+            bool isStandIn = e.UseForeColorIfNecessary && focused == null;
+            if(isStandIn && normal != null && normal.Properties.GetBoolean(EditorsSkins.OptUseForeColorInFocusedRow, false))
+                info.ColorMatrix = ImageColorizer.GetColorMatrix(e.Appearance.ForeColor, 255);
+            info.BackAppearance = e.BackAppearance;
+            info.Bounds = bounds;
+            return info;
+        }
+
+        /// <summary>
+        /// Measures the chunk that DrawSkinnedBar draws, focused or normal. Without a chunk or a
+        /// chunk image, the base size is used. A stretched image returns 0, giving one continuous
+        /// bar. Otherwise the result is the width (horizontal) or height (vertical) of image
+        /// frame 0.
         /// </summary>
         protected override int GetChunkSize(ProgressBarObjectInfoArgs e) {
-            SkinElement el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressChunkVert : EditorsSkins.SkinProgressChunk];
-            if (el.Image == null || el.Image.Image == null) return base.GetChunkSize(e);
+            SkinElement el = SelectElement(GetFocusedChunk(e), GetNormalChunk(e));
+            if (el == null || el.Image == null || el.Image.Image == null) return base.GetChunkSize(e);
             if (el.Image.Stretch == SkinImageStretch.Stretch) return 0;
             Rectangle bounds = el.Image.GetImageBounds(0);
             if (!e.IsVertical) return bounds.Width;
@@ -229,22 +288,9 @@
         /// </summary>
         protected virtual void DrawSkinnedBar(ProgressBarObjectInfoArgs e, Rectangle progressBarRect) {
             e.ProgressBounds = progressBarRect;
-            bool handleFocusedState = e.UseForeColorIfNecessary;
-            SkinElementInfo info = null;
-            if(handleFocusedState) {
-                SkinElement el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinFocusedProgressChunkVert : EditorsSkins.SkinFocusedProgressChunk];
-                if(el != null) info = new SkinElementInfo(el, e.Bounds);
-            }
-            if(info == null) {
-                SkinElement el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressChunkVert : EditorsSkins.SkinProgressChunk];
-                info = new SkinElementInfo(el, e.Bounds);
-                if(handleFocusedState && el != null && el.Properties.GetBoolean(EditorsSkins.OptUseForeColorInFocusedRow, false))
-                    info.ColorMatrix = ImageColorizer.GetColorMatrix(e.Appearance.ForeColor, 255);
-            }
-            info.BackAppearance = e.BackAppearance;
             // The element spans the full bounds but is clipped to the bar rectangle. For example,
             // with a 40 px bar in 100 px bounds, only the left 40 px of the element show.
-            info.Bounds = e.Bounds;
+            SkinElementInfo info = CreateElementInfo(e, GetFocusedChunk(e), GetNormalChunk(e), e.Bounds);
             GraphicsClipState state = e.Cache.SaveAndSetClip(progressBarRect, false);
             ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
             e.Cache.RestoreClipRelease(state);            
@@ -270,41 +316,40 @@
 
         /// <summary>
         /// Reads the chunk element's minimum size inside a forced DPI change scope for the cache's
-        /// scale factor.
+        /// scale factor. The normal chunk is measured even for a bar in its focused look, so that
+        /// the layout does not depend on focus.
         /// </summary>
         public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
             ProgressBarObjectInfoArgs info = e as ProgressBarObjectInfoArgs;
-            SkinElement el = EditorsSkins.GetSkin(provider)[info.IsVertical ? EditorsSkins.SkinProgressChunkVert : EditorsSkins.SkinProgressChunk];
+            SkinElement el = GetNormalChunk(info);
             using(SafeForcedSkinElementDpiChange dpiChange = SafeForcedSkinElementDpiChange.Create(el, ((GraphicsInfoArgs)info).Cache?.ScaleFactor, false)) {
                 return new Rectangle(Point.Empty, el.Size.MinSize);
             }
         }
 
         /// <summary>
-        /// The focused flow indicator is preferred, then the normal one; if neither exists, nothing
-        /// is drawn.
+        /// The focused flow indicator is preferred, then the normal one, tinted under the same rule
+        /// as the chunk; if neither exists, nothing is drawn.
         /// </summary>
         protected override void DrawAnimation(ProgressBarObjectInfoArgs e, Rectangle pb) {
-            SkinElement el = null;
-            if(e.UseForeColorIfNecessary) el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinFocusedProgressFlowIndicatorVert : EditorsSkins.SkinFocusedProgressFlowIndicator];
-            if(el == null)
-                el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressFlowIndicatorVert : EditorsSkins.SkinProgressFlowIndicator];
-            if(el == null) return;
+            SkinElement focused = GetFocusedFlowIndicator(e);
+            SkinElement normal = GetNormalFlowIndicator(e);
+            if(SelectElement(focused, normal) == null) return;
             Rectangle calculatedFlowBounds = CalcAnimation(e, pb);
-            SkinElementInfo info = new SkinElementInfo(el, calculatedFlowBounds);
-            info.BackAppearance = e.BackAppearance;
-            info.Bounds = calculatedFlowBounds;
+            SkinElementInfo info = CreateElementInfo(e, focused, normal, calculatedFlowBounds);
             ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
         }
         /// <summary>
         /// The flow indicator length is the minimum height of its skin element for vertical bars
-        /// and its minimum width otherwise.
+        /// and its minimum width otherwise. The element is the one that DrawAnimation draws,
+        /// focused or normal. Without any indicator nothing is drawn, and the length is 0.
         /// </summary>
         protected override int CalcFlowIndicatorLength(ProgressBarObjectInfoArgs e, Rectangle pb) {
-            SkinElementInfo info = new SkinElementInfo(EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressFlowIndicatorVert : EditorsSkins.SkinProgressFlowIndicator], Rectangle.Empty);
-            using(SafeForcedSkinElementDpiChange dpiAwareHelper = SafeForcedSkinElementDpiChange.Create(info.Element, ((GraphicsInfoArgs)e).Cache?.ScaleFactor, false)) {
-                if(e.IsVertical) return info.Element.Size.MinSize.Height;
-                else return info.Element.Size.MinSize.Width;
+            SkinElement el = SelectElement(GetFocusedFlowIndicator(e), GetNormalFlowIndicator(e));
+            if(el == null) return 0;
+            using(SafeForcedSkinElementDpiChange dpiAwareHelper = SafeForcedSkinElementDpiChange.Create(el, ((GraphicsInfoArgs)e).Cache?.ScaleFactor, false)) {
+                if(e.IsVertical) return el.Size.MinSize.Height;
+                else return el.Size.MinSize.Width;
             }
         }
     }
